Starting playback again on a video tile leaves the earlier stream running: the old service is simply replaced without being closed, so it keeps rendering into the same picture box and is never released. Restarting or switching a tile should stop the earlier session first. A failed start, or an explicit Close, should leave the tile idle, with snapshots returning an empty string.

Today RealPlayAsync writes the new options into _videoOptions and a freshly created service into _videoService before it starts playback. The comment there admits that the previous service is not closed. A tile that is started a second time, for example to move to another camera or brand, leaves the first session playing into video.Handle. From then on the control only knows about the newest service, so Close can never reach the old one. Suppose a tile plays with options A and then with options B. Both sessions are alive, and a later Close only closes B with B's options. The stream opened for A leaks.

The same ordering causes a second weakness. The fields are assigned before awaiting RealPlayAsync on the service. If that call throws, the control still holds a service that never started. CapturePictureAsync then asks it for a snapshot, and resizes are sent to it as well. After a failed start the tile should behave as if playback never began, returning an empty string from CapturePictureAsync just as it does before the first call.

My plan is to call Close at the top of RealPlayAsync, so the current session is stopped with the options it was started with. The new service then goes into a local and is promoted to the fields only after its RealPlayAsync completes. I considered closing the previous service only after the new one has started. That would briefly have two streams drawing into the same window handle, which is exactly the problem, so the old session is stopped first. If the new start then fails, the tile ends up idle rather than back on the old stream. I think that is the honest outcome.

Reusing Close from RealPlayAsync only works if Close forgets the session. Otherwise a sequence of Close followed by RealPlayAsync would close the same service twice. Close therefore takes the current service and options into locals, clears both fields, and then closes. The fields are cleared before the call, so a throwing Close still leaves the control idle. Callers will notice one difference: after Close, CapturePictureAsync returns an empty string and resizes are ignored, where today they are still sent to a closed stream. A resize that arrives while a start is still awaited is now ignored too, because the fields are not set yet. The double-click rewiring stays after a successful start and keeps its remove-then-add pattern.

Tests should check several things with a fake factory. Playing twice closes the first service exactly once, with the first options. A start that throws leaves CapturePictureAsync returning an empty string. Close followed by RealPlayAsync does not close the old service a second time. Capture after Close returns an empty string. The existing check that tiles which never started return an empty string keeps passing.

@@ -34,11 +34,17 @@
     /// </summary>
     public async Task RealPlayAsync(VideoOptions options)
     {
+        // Stop whatever is currently playing into the picture box before another stream takes it
+        // over; otherwise the old session keeps rendering into the same handle and is never released.
+        Close();
+
+        var videoService = _videoServiceFactory.Create(options.Brand);
+        await videoService.RealPlayAsync(options, video.Handle);
+
+        // Stored only once playback has started, so a failed start leaves the control idle instead
+        // of pointing captures and resizes at a service that never played.
         _videoOptions = options;
-
-        // Each call replaces the service; the previous one is not closed here.
-        _videoService = _videoServiceFactory.Create(options.Brand);
-        await _videoService.RealPlayAsync(_videoOptions, video.Handle);
+        _videoService = videoService;
             
         // Removed before it is added, so repeated playback keeps a single handler.
         video.DoubleClick -= VideoDoubleClick;
@@ -70,7 +76,16 @@
     public void Close()
     {
         if (_videoService == null || _videoOptions == null) return;
-        _videoService?.Close(_videoOptions);
+
+        var videoService = _videoService;
+        var videoOptions = _videoOptions;
+
+        // Forget the session first, so captures and resizes stop targeting a closed stream and a
+        // later RealPlayAsync does not close it a second time.
+        _videoService = null;
+        _videoOptions = null;
+
+        videoService.Close(videoOptions);
     }
 
     #region 组件设计器生成的代码
